Document audit rows whose batch or document cannot be found in batch_dim or doc_dim still reach object_audit_fact today. The key merges only update rows that match, so an unmatched row keeps whatever key it was staged with, possibly none, and becomes a fact that points at no dimension row. Reports that join the fact to its dimensions then lose or misplace those rows without anyone noticing. Such rows should stay out of the fact table. The log should say how many were held back, so operators can see unresolved data. A stop request must still end the run between statements.

PerformUpdates works on the temp table that the base bulk load fills. It runs three statements in a fixed order. The first merge sets tmp.batch_key from batch_dim where batch_id matches. The second sets tmp.doc_key from doc_dim where doc_id matches. Then an insert copies every temp row into object_audit_fact. Before each statement it checks the stop flag through Services.Semaphore and throws ServiceStoppingException if a stop was requested. Each statement's count goes into currAffected for the log line and into the running affected total.

The comments already describe the weak spot. Both merges have only a "when matched then update" branch. A staged row whose batch_id is missing from batch_dim, or whose doc_id is missing from doc_dim, keeps the key it was loaded with. The insert has no where clause, so it copies those rows unchanged. If the staged key was null or stale, the fact row ends up with a batch_key or doc_key that no dimension row carries. In a star schema that row disappears from inner joins, or shows up as an orphan in outer joins, and nothing in the log points to it.

My fix is two more statements after both merges and before the insert. Each deletes from the temp table the rows whose key still does not name a row in the matching dimension. The insert itself stays as it is and copies whatever is left. The temp table is scratch data that CleanupTempData removes later, so deleting from it loses nothing the warehouse keeps. The delete counts come back from ExecuteNonQuery, which the insert already uses, so I can report how many rows each check removed without any new provider call.

The condition checks the key, not the id. The question the fact table cares about is whether batch_key and doc_key point at real dimension rows. A row whose batch_id did not match may still carry a staged batch_key that is valid, and a batch_id filter would throw such a row away for nothing. Testing the key keeps every row the fact table can safely hold and drops only the ones that would be orphans.

The two checks are the same statement with a different dimension table and key column. So they go into one private helper that takes the dimension name, the key column and a label for the log. The helper logs what it is doing, checks the stop flag, builds the delete with StringBuilder and String.Format like the merges, runs it, logs the count and returns it. Copying the block twice into PerformUpdates would add two more nearly identical blocks to a method that already repeats itself three times.

The delete is the part that needs care. The insert already handles Oracle and other providers separately, so the statement has to be portable. A table alias in a DELETE is not accepted everywhere, so I leave the alias out. I also avoid a correlated subquery that would need the temp table name as a qualifier. The condition becomes "key is null or key not in (select key from dim where key is not null)". The explicit null test matters. With only NOT IN, a row whose key is null would give an unknown result and survive, and a null key is exactly the orphan case I am after. The "is not null" inside the subquery guards against a null key in the dimension, which would otherwise make NOT IN unknown for every row and delete nothing.

Order still matters, and the header comment has to say so. The deletes must come after the merges, because they judge the keys the merges have just written. The insert must come after the deletes, because it copies what they leave. Each delete checks the stop flag on its own. So a stop request between statements still ends the run with ServiceStoppingException, and any merges or deletes that already ran stay applied to the temp table. That is the same position the merges are in today. I mention it in the helper's comment so nobody assumes the steps are atomic.

Then the return value. Today the total adds the two merge counts and the insert count, and the comment warns that it is not a count of distinct facts. I do not add the deleted rows to it. That total is meant as work done towards the fact table, and rows thrown away are not that. Instead a separate heldBack counter collects the two delete counts. After the insert, if heldBack is above zero, one log line says how many document audit rows were held back because their batch or document key did not resolve. The comments at the total and at the final return say that held-back rows are not part of the result. The insert count in the total now drops by the number of held-back rows, and that is exactly the change the task asks for.

Take ten staged rows. All ten document ids are in doc_dim. Eight batch ids are in batch_dim, and the other two rows were staged with a null batch_key. Today the batch merge reports 8, the doc merge reports 10 and the insert reports 10, so PerformUpdates returns 28. Two facts land with a null batch_key. With the change the merges still report 8 and 10. The batch delete removes 2, the doc delete removes 0, and the insert reports 8, so the return value is 26. The log ends with a line saying 2 document audit rows were held back.

A second case shows why the key is the right test. Say one of those two rows had been staged with a batch_key that does exist in batch_dim, even though its batch_id is unknown. The batch delete then removes only 1 row, 9 facts are inserted, and 1 row is reported as held back. An id-based filter would have dropped that row for no reason.

If nothing is staged, GetInsertedRowCount returns 0, the whole block is skipped, and the result stays 0 as before, with no new log lines. If every row resolves, both deletes report 0, the held-back line is not written, and the only visible difference is two extra "Removing rows with unresolved ... keys" lines and two extra "0 rows removed" lines. The stored format of object_audit_fact, the column list and the Oracle sequence handling are untouched.

Some comments become false and need fixing. The file header talks about three statements and says the insert copies what the merges wrote. The summary on PerformUpdates only mentions filling keys and inserting. The batch merge comment ends by saying an unmatched row keeps its loaded key, and the doc merge comment says a missing document keeps its staged doc_key. I keep those facts, but each comment now adds that such a row is removed later unless that key is itself in the dimension. I also drop the phrase claiming the load works as the page audit load does. That load probably does not filter orphans, and the claim would no longer hold.

I keep the new log messages within what LogInfo is already called with here: the type, a format with one placeholder, and a string argument. The delete counts use the same "{0} rows ..." shape as the existing lines, and the dimension and column names are fixed literals passed by the method itself, so nothing from outside ends up in the SQL text.

A test should stage rows against small batch_dim and doc_dim tables and cover four cases. First, a row with an unknown batch_id and a null batch_key must not reach object_audit_fact. Second, a row with an unknown batch_id but a valid staged batch_key must be inserted. Third, the same two checks apply to documents. Fourth, the return value must equal the merge counts plus the rows actually inserted. A further case should request a stop just before the first delete and check that ServiceStoppingException is thrown and that no insert happens.

@@ -1,11 +1,12 @@
 /*
  * Loads document audit rows into a temporary table through the base bulk load, resolves their
- * batch and document keys from batch_dim and doc_dim, and then appends them to object_audit_fact.
+ * batch and document keys from batch_dim and doc_dim, removes the staged rows whose keys still do
+ * not name a dimension row, and then appends the rest to object_audit_fact.
  * PerformUpdates does nothing while the inserted row count is zero, so the rows have to be staged
- * first. The three statements run in a fixed order, because the insert copies the batch_key and
- * doc_key values that the two merges have just written. Before each statement the service stop
- * flag is checked, so a stop request ends the run between statements with
- * ServiceStoppingException.
+ * first. The statements run in a fixed order, because the two deletes judge the batch_key and
+ * doc_key values that the two merges have just written, and the insert copies what the deletes
+ * leave. Before each statement the service stop flag is checked, so a stop request ends the run
+ * between statements with ServiceStoppingException.
  */
 using System;
 using System.Data;
@@ -45,14 +46,16 @@
         }
 
         /// <summary>
-        /// Fills in the batch and document keys on the temp table from their dimensions, then
-        /// inserts into object_audit_fact, as the page audit load does.
+        /// Fills in the batch and document keys on the temp table from their dimensions, removes
+        /// the staged rows whose keys do not resolve, then inserts the rest into object_audit_fact.
         /// </summary>
         public int PerformUpdates()
         {
             // This total adds up the rows touched by both merges and by the insert, so it counts
-            // some rows more than once and is not a count of distinct facts.
+            // some rows more than once and is not a count of distinct facts. Rows removed because
+            // their keys did not resolve are logged but not added to it.
             int affected = 0;
+            int heldBack = 0;
             if (GetInsertedRowCount() > 0)
             {
                 int currAffected = 0;
@@ -67,8 +70,8 @@
 
                 StringBuilder qUpdBatch = new StringBuilder();
                 // The merge only has an update branch, so a staged row whose batch_id has no
-                // batch_dim row keeps whatever batch_key it was loaded with; {0} is the temp
-                // table.
+                // batch_dim row keeps whatever batch_key it was loaded with; such a row is removed
+                // below unless that key is itself in batch_dim. {0} is the temp table.
                 qUpdBatch.Append("merge /*+ FIRST_ROWS*/ into {0} tmp using ");
                 qUpdBatch.Append("( ");
                 qUpdBatch.Append("select batch_key, batch_id from batch_dim ");
@@ -90,7 +93,8 @@
 
                 StringBuilder qUpdDoc = new StringBuilder();
                 // This works the same way as the batch merge, matching doc_id against doc_dim; a
-                // document that is not in the dimension keeps its staged doc_key.
+                // document that is not in the dimension keeps its staged doc_key, and the row is
+                // removed below unless that key is itself in doc_dim.
                 qUpdDoc.Append("merge /*+ FIRST_ROWS*/ into {0} tmp using ");
                 qUpdDoc.Append("( ");
                 qUpdDoc.Append("select doc_key, doc_id from doc_dim ");
@@ -100,6 +104,12 @@
 
                 affected += currAffected = _dbProvider.ExecuteMergeQuery(String.Format(qUpdDoc.ToString(), _tempTable));
                 _logger.LogInfo(GetType(), "{0} rows affected ", currAffected.ToString());
+
+                // Rows whose keys still do not name a dimension row would become facts that point
+                // at nothing, so they are taken out of the temp table before the insert. Each
+                // removal checks the stop flag itself.
+                heldBack += RemoveUnresolvedRows("batch_dim", "batch_key", "batch");
+                heldBack += RemoveUnresolvedRows("doc_dim", "doc_key", "document");
 
                 _logger.LogInfo(GetType(), "Inserting document audit facts ...");
 
@@ -132,9 +142,42 @@
                 affected += currAffected = _dbProvider.ExecuteNonQuery(String.Format(qInsert.ToString(), _tempTable));
 
                 _logger.LogInfo(GetType(), "{0} rows affected ", currAffected.ToString());
+
+                if (heldBack > 0)
+                {
+                    _logger.LogInfo(GetType(), "{0} document audit rows held back because their batch or document key did not resolve", heldBack.ToString());
+                }
             }
-            // The result is 0 when no rows were staged.
+            // The result is 0 when no rows were staged; rows held back are not part of it.
             return affected;
+        }
+
+        /// <summary>
+        /// Deletes from the temp table the staged rows whose key column is null or has no matching
+        /// row in the given dimension, and returns how many rows were removed. When a stop request
+        /// arrives here, the statements that have already run stay applied to the temp table.
+        /// </summary>
+        private int RemoveUnresolvedRows(string dimTable, string keyColumn, string label)
+        {
+            _logger.LogInfo(GetType(), "Removing rows with unresolved {0} keys ...", label);
+
+            if (Services.Semaphore.GetInstance().IsManualServiceStopRequested())
+            {
+                throw new ServiceStoppingException();
+            }
+
+            StringBuilder qDelete = new StringBuilder();
+            // {0} is the temp table, {1} the dimension and {2} the key column both share. The null
+            // test is explicit because "not in" alone leaves rows with a null key in place.
+            qDelete.Append("delete from {0} ");
+            qDelete.Append("where {2} is null ");
+            qDelete.Append("or {2} not in ( ");
+            qDelete.Append("select {2} from {1} where {2} is not null ");
+            qDelete.Append(") ");
+
+            int removed = _dbProvider.ExecuteNonQuery(String.Format(qDelete.ToString(), _tempTable, dimTable, keyColumn));
+            _logger.LogInfo(GetType(), "{0} rows removed ", removed.ToString());
+            return removed;
         }
     }
 }
